Reading the results of a security verification is awkward today. The verification class only exposes a count and a by-index getter, so every caller writes its own loop from zero to the count. Each caller also compares the one-byte done flag against 1 by hand before trusting an item's status and description. Callers should be able to get all reported items, or only the completed ones, in one call. Each item should also say directly whether it was completed. The loop and the flag test then live in one place instead of being copied wherever results are shown.

The verification side of this binding is a ComImport class, DltIdSecurityVerificationAxClass. It reports results as a global status plus a counted list. DLTGetVerificationItemsCount returns an int, and DLTGetVerificationItem takes an int nItem and returns a DltIdSecurityVerificationItem by value. The doc comment on DLTGetVerificationItem already says the declaration does not check nItem, and that the valid range is presumably below the count. Nothing in the binding turns that pair of calls into a collection, so any code that wants the items has to repeat the same loop.

The program's demo code does exactly that. It fetches items one index at a time and then tests item.done == 1 before appending item.statusDescription. The done field is an sbyte. Its own comment only explains the padding it causes, not what the value means. So "completed" is encoded as a magic comparison against 1 that every consumer has to know about. The stub that fakes the control writes 0 or 1 into done and tests done != 1, which confirms that 1 is the convention the program relies on.

I cannot put helper methods on DltIdSecurityVerificationAxClass itself. A class marked ComImport may only contain extern members, so a managed method body there would not compile. The class doc comment is where a reader would look for this, so I extend it to say why the helpers live elsewhere. The natural home is a small static class in the same namespace with extension methods on DltIdSecurityVerificationAxClass. The helpers then read like members of the class at the call site, and the COM declaration stays exactly as it is. I target the concrete class rather than the IDltIdSecurityVerification interface. Both calls I need are declared on the class in this file, whereas the interface is defined elsewhere and I would probably still have to check that it carries the count method too.

The first helper, DLTGetVerificationItems, reads the count once and then asks for indexes 0 through count - 1 in order. It collects the results into a List<DltIdSecurityVerificationItem>. Reading the count only once matters, because each call crosses the COM boundary and the count could in principle change between calls. I pre-size the list with the count, but only when the count is positive. The List constructor throws on a negative capacity, and the binding does not promise the COM object never returns a negative number. With the guard, a count of zero or below gives an empty list and no call to DLTGetVerificationItem at all, which is the same thing a hand-written for loop with i < count would do.

The second helper, DLTGetDoneVerificationItems, builds on the first and keeps only completed items. For the test itself I add a read-only IsDone property on DltIdSecurityVerificationItem that returns done == 1. I deliberately mirror the callers' exact comparison rather than using done != 0, so code that switches from the raw test to the property sees identical results. A value other than 0 or 1 will read as not done, just as it does today.

Adding a property to the struct is safe for the marshaler. The struct is declared Sequential with Pack = 4, and only fields take part in that layout. A property with a getter and no backing field adds nothing to it. The offsets in the struct comment (id 0, name 4, done 8, status 12 and so on up to 32 bytes) stay correct, and DLTGetVerificationItem keeps returning the same bytes mapped onto the same fields. I leave done itself public and of the same type, because the stub assigns to it directly and the demo code reads it.

The comment on DLTGetVerificationItem currently ends on the guess about the valid range. The new enumeration helper depends on exactly that assumption, so I extend the comment to say that DLTGetVerificationItems asks only for indexes 0 to count - 1. That way anyone who learns otherwise about the native range knows which managed code depends on it. The file header describes what the binding declares, so it also gains a sentence about the extension methods, and the struct's summary of crossing COM by value stays accurate.

The helpers need List<T>, so System.Collections.Generic becomes a second using next to System.Runtime.InteropServices. I do not use LINQ for the filter. A plain foreach with an if keeps the code in the same explicit style as the rest of the file, and it avoids pulling in another namespace for one filter.

Take a concrete case. The COM object reports a count of 3, and the items at indexes 0, 1 and 2 carry done values 1, 0 and 1. Today a caller writes a for loop from 0 to 2, calls DLTGetVerificationItem three times and checks done == 1 on each, keeping items 0 and 2. With the helpers, DLTGetVerificationItems makes the same three calls and returns a list of three items in index order. DLTGetDoneVerificationItems returns a list of two, the items from indexes 0 and 2, each with IsDone true. The one at index 1 has IsDone false. When the count is 0, both helpers return empty lists and DLTGetVerificationItem is never invoked.

Nothing existing changes behaviour. No DispId, signature, attribute, field, enum value or default moves, so late-bound dispatch and the struct layout are untouched. The existing callers keep compiling and keep getting the same values. The stub that builds a DltIdSecurityVerificationItem with new and assigns its fields still works, because a get-only property does not interfere with field assignment on a struct. I add no argument check for a null receiver. Calling an extension on null will fail at the first COM call, just as calling the extern method on a null reference would.

A test should pin down a few things against a fake that supplies a count and per-index items. Items must come back in index order with exactly count calls. Zero and negative counts must give empty lists without touching the item getter. The done filter must keep only items whose done equals 1, so a done value of 2 is excluded. A separate check on a default-constructed DltIdSecurityVerificationItem should show IsDone false, since done defaults to 0.

Because the helpers extend the concrete class, a form that holds the verification object under a different wrapper type probably needs its own adapter to benefit. Existing loops can move to the helpers over time, since nothing forces them to. The core gain is that the index range and the meaning of done are now stated once, next to the declarations they depend on.

@@ -4,8 +4,10 @@
  * runtime create the registered COM object, and every extern method is forwarded to it.
  * DltIdObjClass exposes document getters, setters, parameter and error calls, plus one event.
  * DltIdSecurityVerificationAxClass reports verification results as a global status plus a counted
- * list of DltIdSecurityVerificationItem values.
+ * list of DltIdSecurityVerificationItem values. Extension methods at the end of the file read that
+ * counted list into a managed list, either whole or restricted to the items marked as done.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DltIdAx4Lib
@@ -227,6 +229,8 @@
     /// <summary>
     /// Carries no ComSourceInterfaces attribute, so this class declares no events. FPreDeclId is a
     /// type-library flag copied onto the class and does not change how the managed calls marshal.
+    /// A ComImport class may hold only extern members, so managed helpers over these calls live in
+    /// DltIdSecurityVerificationAxExtensions instead.
     /// </summary>
     [ComImport()]
     [Guid("FBAFB820-C800-4F0C-948E-8D17BFD1AE20")]
@@ -251,7 +255,8 @@
         /// <summary>
         /// The struct is returned by value, with its BSTR fields marshaled to managed strings. This
         /// declaration does not check nItem, so its valid range is whatever the COM object accepts,
-        /// presumably below DLTGetVerificationItemsCount.
+        /// presumably below DLTGetVerificationItemsCount. DLTGetVerificationItems relies on that and
+        /// only asks for indexes 0 to count - 1.
         /// </summary>
         [DispId(4)]
         public virtual extern DltIdSecurityVerificationItem DLTGetVerificationItem([In] int nItem);
@@ -283,6 +288,16 @@
         public sbyte done;
 
         /// <summary>
+        /// True when done equals 1, the value that marks an item whose status and statusDescription
+        /// were filled in. This is a property without a backing field, so it takes no part in the
+        /// marshaled layout described above.
+        /// </summary>
+        public bool IsDone
+        {
+            get { return done == 1; }
+        }
+
+        /// <summary>
         /// The enum is int-sized, and because SVS_Error has the value 0, a default-initialized item
         /// reads as SVS_Error rather than SVS_Undefined.
         /// </summary>
@@ -310,4 +325,43 @@
         SVS_Error = 0,
         SVS_Undefined = 100,
     }
+
+    /// <summary>
+    /// Reads the counted item list of a DltIdSecurityVerificationAxClass in one call. The count is
+    /// read once, and items are fetched with indexes 0 to count - 1 in order. A count of zero or
+    /// below yields an empty list and makes no DLTGetVerificationItem call.
+    /// </summary>
+    public static class DltIdSecurityVerificationAxExtensions
+    {
+        /// <summary>
+        /// Returns every item the COM object reports, in index order.
+        /// </summary>
+        public static List<DltIdSecurityVerificationItem> DLTGetVerificationItems(this DltIdSecurityVerificationAxClass verification)
+        {
+            int count = verification.DLTGetVerificationItemsCount();
+            List<DltIdSecurityVerificationItem> items = new List<DltIdSecurityVerificationItem>(count > 0 ? count : 0);
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(verification.DLTGetVerificationItem(i));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns only the items whose IsDone is true, in index order. These are the items that
+        /// carry a meaningful status and statusDescription.
+        /// </summary>
+        public static List<DltIdSecurityVerificationItem> DLTGetDoneVerificationItems(this DltIdSecurityVerificationAxClass verification)
+        {
+            List<DltIdSecurityVerificationItem> done = new List<DltIdSecurityVerificationItem>();
+            foreach (DltIdSecurityVerificationItem item in verification.DLTGetVerificationItems())
+            {
+                if (item.IsDone)
+                {
+                    done.Add(item);
+                }
+            }
+            return done;
+        }
+    }
 }
